Copying or moving an item's attached files keeps whatever was at the destination under a backup name, and the copy method's remarks even call that directory the rollback directory. But nothing offers a way to roll back. The backup can only be deleted, or overwritten by the next copy or move. We want a way to put an item's backed-up attached files and resize cache back in place. It should not lose the current contents, and it should report whether anything was restored. Removing an item must still leave nothing behind.

Right now the class offers three public operations: copy, move and remove. The copy and move both end by shifting whatever is at the destination to the backup name from FileLayout, then moving the new content into the live name. Before that, copySub, or the source check in MoveAttachedFiles, clears the old backup. So after any copy or move, the previous state of the destination sits in the backup directory until the next copy or move replaces it. The remarks on CopyAttachedFiles call this the rollback directory. Yet no method ever reads from it. The only public thing besides copy and move that touches it is RemoveAttachedFiles, which deletes it. The rollback half of the design is simply not there.

The gap matters because the backup is the only copy of the overwritten files. Suppose a draft is created from a template item and the destination already had attachments, or a draft is moved onto an existing item. The old attachments then survive only under the backup name. A caller who decides the operation was a mistake has no supported way to get them back. It would have to rebuild FileLayout paths itself and do its own moves outside the type lock.

I want a public static restore method that takes one ItemID and works on both kinds, the attached-file directory and the resize cache directory, under the same lock (typeof(ItemFileManager)) as the other public methods. That way it cannot interleave with a copy, move or remove in this process. Each kind is handled on its own, as copy and move already do. A kind with a backup is restored, and a kind without one is left exactly as it is. The method returns true if at least one kind was restored, so a caller can tell "nothing to roll back" from "rolled back".

The semantics I choose are a swap rather than a plain overwrite. The backup moves into the live name, and whatever was live moves into the backup name. The other option the code suggests is to delete the live directory, the way removeDirectoryIfExist is used elsewhere, and move the backup in. That would make a restore destroy data, in exactly the situation where someone is trying to recover data. With a swap, restore is its own undo: calling it twice returns to the starting state.

A swap needs a third name, because the live directory and the backup cannot trade places directly. Copy already uses dstDirectory + ".tmp" as its scratch name. I do not want to reuse it. A leftover .tmp is the half-built result of a failed copy, and a restore must not delete or confuse it. So the restore uses the live name plus ".swap". The helper first clears any stale .swap with removeDirectoryIfExist, just as copySub clears a stale .tmp. It then moves live to .swap if live exists, moves the backup to live, and finally moves .swap to the backup name. At that last step the backup name is free, because its contents have just moved to live. That matters since I do not want to rely on how AlternativeDirectory.Move treats an existing target. Every move in the helper goes to a name that is known to be absent, as the existing code also arranges.

The helper sits next to copySub in the private region, as restoreSub(liveDirectory, bakDirectory, swapDirectory). It returns false without touching anything when the backup does not exist. That mirrors copySub's handling of a missing source.

The one fragile moment is the move from backup to live. At that point the current live content already sits under .swap, and the live name is empty. If that move throws, the item would appear to have no attachments at all. So I wrap only that move. On failure, if there was a live directory, the helper moves .swap back to the live name and rethrows. The caller still sees the original exception, and the item is back where it was. This is best effort: if the failed move left a partial live directory, the move back may fail too. In that case the original content is still intact under .swap, and a later restore or remove deals with it. I use a bare catch with throw so the exception type and stack pass through unchanged.

An example with values. Item B has attachments containing x.jpg. CopyAttachedFiles copies from item A, whose directory holds y.jpg. Afterwards B's live directory holds y.jpg and B's backup holds x.jpg. Today the only later choices are to leave it or delete it. With the new method, restoring B leaves live holding x.jpg and the backup holding y.jpg, and it returns true. Restoring B a second time gives live y.jpg and backup x.jpg again. If B had no backup for either kind, say a fresh item never used as a copy target, the restore returns false and creates, moves or deletes nothing.

A mixed case: B's attached directory has a backup, but the resize cache backup does not exist. This happens when the source had no resize cache during the copy, so copySub returned false for that kind and left it alone. The attached files are swapped, the resize cache stays untouched, and the result is true. Restoring kinds independently matches how copy and move treat them independently. A backup can also exist without a matching live directory, for example after MoveAttachedFiles has moved that item's live directory away as the source. The helper then simply moves the backup into live and skips the move back, since there was nothing to displace. Afterwards the backup name is absent, which is correct.

Introducing the .swap name means RemoveAttachedFiles must know about it. Otherwise a restore that crashed mid-swap would leave a directory that outlives the item. I add deletion of both .swap directories after the existing four deletions, built the same way the restore builds them: the live path from FileLayout plus ".swap". The comment at the top of that method, which says four directories, has to become six. I leave .tmp cleanup alone. That belongs to the copy path, and changing it would be a separate decision.

The callers keep compiling and behaving the same. DraftManager and AdminFn call RemoveAttachedFiles, which now does two more existence checks and deletes directories that did not exist before this feature. General calls MoveAttachedFiles, and DraftManager calls CopyAttachedFiles, and neither of those changes at all. Nothing about FileLayout, the backup naming or the order of moves in copy or move is affected. No signature changes. The new method is the only new public name, and callers will have to use it by name, so I point to it from the rollback line in the CopyAttachedFiles remarks.

The header comment at the top of the file lists what each operation does to the backup. It currently says removal deletes the live and backup directories. That becomes incomplete, so it needs to mention the restore swap and the .swap scratch directory that removal now deletes too.

Tests should pin down several cases. A copy onto a populated destination followed by a restore gives back the original file set at the live name, with the copied set under the backup name, and returns true. Two restores in a row are an identity. A restore with no backups returns false and leaves the live directories byte-for-byte alone. A stale .swap directory from an earlier run does not block a restore and is gone afterwards. A restore where only one kind has a backup changes only that kind. Finally, RemoveAttachedFiles after a simulated interrupted restore leaves no .swap directory behind. It would also be worth checking the failure path by making the backup-to-live move fail, and asserting that the live content is back in place and the exception reaches the caller.

@@ -3,8 +3,9 @@
  * cache directory, with all paths taken from FileLayout. The public methods lock the
  * ItemFileManager type object, so they run one at a time within the process. A copy is built in a
  * sibling .tmp directory and is swapped in only after both kinds have been copied. A copy or a
- * move first shifts any existing destination to its backup name, and removal deletes the live and
- * backup directories alike.
+ * move first shifts any existing destination to its backup name, and a restore swaps the backup
+ * back under the live name, keeping the displaced directory as the new backup. Removal deletes the
+ * live, backup and restore scratch (.swap) directories alike.
  */
 using System;
 using System.Web;
@@ -97,6 +98,53 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// バックアップディレクトリと現行ディレクトリを入れ替える
+		/// </summary>
+		/// <param name="liveDirectory"></param>
+		/// <param name="bakDirectory"></param>
+		/// <param name="swapDirectory"></param>
+		private static	bool restoreSub(string liveDirectory, string bakDirectory, string swapDirectory)
+		{
+			// Without a backup there is nothing to restore, and the live directory is left alone.
+			if (!Directory.Exists(bakDirectory))
+			{
+				return false;
+			}
+
+			// A leftover .swap tree from an interrupted restore is removed so the swap has a free
+			// scratch name.
+			removeDirectoryIfExist(swapDirectory);
+
+			bool	hadLive	= Directory.Exists(liveDirectory);
+			if (hadLive)
+			{
+				AlternativeDirectory.Move(liveDirectory, swapDirectory);
+			}
+
+			try
+			{
+				AlternativeDirectory.Move(bakDirectory, liveDirectory);
+			}
+			catch
+			{
+				// The live contents are put back before the failure reaches the caller.
+				if (hadLive)
+				{
+					AlternativeDirectory.Move(swapDirectory, liveDirectory);
+				}
+				throw;
+			}
+
+			// The backup name is free now, so the displaced live directory becomes the backup.
+			if (hadLive)
+			{
+				AlternativeDirectory.Move(swapDirectory, bakDirectory);
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region パブリックメソッド
@@ -108,6 +156,7 @@
 		/// コピー元記事付属ファイル： <srcItemID>\F\IAFile + \R\<srcItemID>
 		/// コピー先記事付属ファイル： <dstItemID>\F\IAFile + \R\<dstItemID>
 		/// ロールバック用記事付属ファイルディレクトリ名：IAFileBak + <dstItemID>
+		/// ロールバックは RestoreAttachedFiles(<dstItemID>) で行う
 		/// </remarks>
 		/// <exception cref="FileNotFoundException"/>
 		/// <param name="srcItemID"></param>
@@ -228,6 +277,37 @@
 		}
 
 		/// <summary>
+		/// 記事付属ファイルをバックアップから復元します。
+		/// </summary>
+		/// <remarks>
+		/// 現行ディレクトリとバックアップを入れ替えるので、続けて呼ぶと元に戻る。
+		/// リサイズキャッシュディレクトリも同様に入れ替える
+		/// </remarks>
+		/// <param name="itemID"></param>
+		/// <returns>どちらかのディレクトリを復元した場合 true</returns>
+		public static	bool RestoreAttachedFiles(ItemID itemID)
+		{
+			// Each kind is restored only if its backup exists; a kind without a backup keeps its
+			// live directory as it is.
+			lock (typeof(ItemFileManager))
+			{
+				// 記事付属ファイルを入れ替え
+				string liveDirectory	= FileLayout.GetAttachedDirectoryNameWithoutMkDir(itemID);
+				string bakDirectory		= FileLayout.GetAttachedDirectoryNameForBackupWithoutMkDir(itemID);
+
+				bool	result	= restoreSub(liveDirectory, bakDirectory, liveDirectory + ".swap");
+
+				// リサイズキャッシュディレクトリを入れ替え
+				string liveResizeDirectory	= FileLayout.GetResizeCacheDirectoryNameWithoutMkDir(itemID);
+				string bakResizeDirectory	= FileLayout.GetResizeCacheDirectoryNameForBackupWithoutMkDir(itemID);
+
+				bool	resizeResult	= restoreSub(liveResizeDirectory, bakResizeDirectory, liveResizeDirectory + ".swap");
+
+				return result || resizeResult;
+			}
+		}
+
+		/// <summary>
 		/// 記事付属ファイルを削除します。
 		/// </summary>
 		/// <remarks>
@@ -235,8 +315,8 @@
 		/// </remarks>
 		public static	void RemoveAttachedFiles(ItemID itemID)
 		{
-			// Each of the four directories, live and backup for both kinds, is deleted if present,
-			// and a missing one is skipped without error.
+			// Each of the six directories, live, backup and restore scratch (.swap) for both kinds,
+			// is deleted if present, and a missing one is skipped without error.
 			lock (typeof(ItemFileManager))
 			{
 				string dirName;
@@ -252,6 +332,13 @@
 				
 				dirName	= FileLayout.GetResizeCacheDirectoryNameForBackupWithoutMkDir(itemID);
 				removeDirectoryIfExist(dirName);
+
+				// 復元作業用ディレクトリの残骸
+				dirName	= FileLayout.GetAttachedDirectoryNameWithoutMkDir(itemID) + ".swap";
+				removeDirectoryIfExist(dirName);
+
+				dirName	= FileLayout.GetResizeCacheDirectoryNameWithoutMkDir(itemID) + ".swap";
+				removeDirectoryIfExist(dirName);
 			}
 		}
 		#endregion
